Once the translated version of a lead material's name or colour has taken its base text from the plain value, renaming the material or colour leaves the old wording there, so translations describe a value that no longer exists. The base text should follow the plain text whenever the two agreed before the change, with both empty counting as agreement. A base text deliberately worded differently must survive. For materials that are already out of step, callers also need to learn which texts differ, without altering anything, and to realign one or all of them on request. Copying a material must give the same result as today.

The material keeps its name and each of its five colours twice: once as a plain string and once inside a TekstTlumaczony, whose TekstBazowy is the wording the translations belong to. The NazwaTr getter ties the two together, but only once. When the base text is empty and Tlumaczenia has no entries, it puts Nazwa into TekstBazowy. After that the condition is false and nothing refreshes the value.

The setters of Nazwa and Kolor1 to Kolor5 do nothing to compensate. Each one assigns its field and stops. The comment in the NazwaTr getter even says that later changes to Nazwa are not reflected once the translation is filled. So the gap is known, and it depends on something a caller can hardly notice, namely whether anybody happened to read the translated property before the rename.

Take a material with Nazwa "Stal". Someone reads NazwaTr, so TekstBazowy becomes "Stal". Then Nazwa is set to "Stal nierdzewna". Today NazwaTr.TekstBazowy still answers "Stal", because it is no longer empty. With the new setter, the old name "Stal" is compared with the base text before the field changes, they agree, and the base text becomes "Stal nierdzewna". Had nobody read NazwaTr first, the getter would have produced the new name today as well, which shows how arbitrary the present result is.

The simplest cure would be to overwrite TekstBazowy in every setter. I reject it because the base text is settable on its own, and somebody may have chosen different wording on purpose. If Nazwa is "Stal" and the base text is "Blacha stalowa", a rename to "Stal nierdzewna" should leave "Blacha stalowa" alone. Comparing with the previous plain value separates the two situations without storing any extra flag: a base text that equalled the old value was following it, and one that did not was independent.

The other obvious place is the getter, which could compare Nazwa with TekstBazowy on each read. By then the old name is gone, so the getter could not distinguish a stale text from a deliberate one. It would also make a read change the object more often than it does now. The setter is the only point where both the old and the new value are at hand, so the rule belongs there, in one shared helper that all six setters call before assigning their field.

Empty values need care. A translation with an empty base text and no translations is left alone by the setter, because the lazy fill already handles it and filling it early would put content into objects whose translated text nobody has asked for. If translations do exist, the fill condition never holds again, so I treat null and empty as equal and let the base text follow. Clearing a name from "Stal" to an empty string and then typing "Miedź" therefore ends with "Miedź" in the base text, even when translations are present.

That last rule has a consequence worth naming. A material that has translations, an empty base text and no name yet will get a base text as soon as the name is set. Today it would stay empty. I consider that correct, since both sides were empty and so agreed, and it is the same step as retyping a cleared name.

Loading from storage probably goes through these same setters, in an order I cannot take for granted. If the translated text arrives first with base text "Czerwony" and Kolor1 is then set from null to "Bordowy", the comparison is between "Czerwony" and null. They differ, so the base text is kept as stored. If the plain colour arrives first, the translated object is still empty and is skipped. In both orders a fresh object ends up with its stored non-empty base text.

This also means that materials renamed earlier stay stale after loading, and the setter rule cannot repair them. For these I want an explicit check that lists the texts whose base text differs, plus a way to realign one of them or all. In the "Bordowy" example the check returns Kolor1, and realigning it turns the base text into "Bordowy". The check works on the fields of the translated objects rather than their filling getters, so asking the question changes nothing.

Realigning cannot know intent: it makes the plain text win, even if the plain text is empty. That is why it never happens by itself, and why a single text can be chosen. I identify the texts with a small enum instead of strings, so a misspelled name cannot silently do nothing. These operations are methods and not properties, because anything that enumerates public properties, such as data binding or serialisation, would otherwise pick them up.

The translated properties have setters that accept null. Assigning a plain name does not touch the translated object today, so it must not begin to fail when that object is null. The helper returns early in that case, and the check counts a missing translated object as having nothing out of step.

KopiujZ needs attention because of the new setters. Today it assigns Nazwa and the colours first and replaces the translated objects afterwards. With the new rule, those assignments would rewrite the base text of the old translated objects just before they are dropped, and a caller that still holds one would see it change. So the fresh TekstTlumaczony instances go in before the plain texts, and the plain texts then meet empty objects and leave them alone.

The order at the end of the copy matters as well. The translated XML is still assigned after the plain texts, so a source with Nazwa "Stal" and base text "Blacha stalowa" passes on exactly that pair. Assigning the XML before the names could let the target's old name coincide with the copied base text and replace it. DefinicjaXml stays the first statement, so a null source still fails before anything in the target has changed.

Tests should pin down the rename after NazwaTr has been read, the deliberate wording that survives, the clear-and-retype sequence with and without translations, and the same rename for each colour, since six similar calls invite a wrong index. They should also cover setting a plain text while its translated object is null, the check leaving the object untouched, and realigning one text without affecting another. For the copy, one test should hold on to the target's old NazwaTr and confirm that its base text is unchanged, and another should confirm that a differing pair arrives intact.

@@ -1,11 +1,13 @@
 using com.qualelix.System7.Obiekt;
 using Microsoft.Practices.EnterpriseLibrary.Validation.Validators;
+using System.Collections.Generic;
 
 namespace com.qualelix.System7.LB.EdytorBazyDanychD6
 {   
     /// <summary>
     /// This is a lead material with a code, a name and five colours. Each has a translated version
-    /// that is stored as XML text.
+    /// that is stored as XML text. The base text of a translated version follows the plain name or
+    /// colour for as long as the two agree; a base text that was worded differently is kept.
     /// </summary>
     public class D6MatWiodacy : ObiektTrwaly
     {
@@ -83,6 +85,9 @@
             }
             set
             {
+                // The base text is compared with the old name, so this has to come before the
+                // field is changed. The colours below work in the same way.
+                ZmienTekstBazowy(_NazwaTr, _Nazwa, value);
                 _Nazwa = value;
             }
         }
@@ -100,6 +105,7 @@
             }
             set
             {
+                ZmienTekstBazowy(_Kolor1Tr, _Kolor1, value);
                 _Kolor1 = value;
             }
         }
@@ -116,6 +122,7 @@
             }
             set
             {
+                ZmienTekstBazowy(_Kolor2Tr, _Kolor2, value);
                 _Kolor2 = value;
             }
         }
@@ -132,6 +139,7 @@
             }
             set
             {
+                ZmienTekstBazowy(_Kolor3Tr, _Kolor3, value);
                 _Kolor3 = value;
             }
         }
@@ -148,6 +156,7 @@
             }
             set
             {
+                ZmienTekstBazowy(_Kolor4Tr, _Kolor4, value);
                 _Kolor4 = value;
             }
         }
@@ -164,6 +173,7 @@
             }
             set
             {
+                ZmienTekstBazowy(_Kolor5Tr, _Kolor5, value);
                 _Kolor5 = value;
             }
         }
@@ -197,7 +207,8 @@
             get//NazwaTr
             {
                 // An empty translation is filled from Nazwa the first time it is read, which
-                // changes the object. Later changes to Nazwa are not reflected once it is filled.
+                // changes the object. Once it is filled, the Nazwa setter keeps the base text in
+                // step with the name, unless the base text has been worded differently.
                 if (string.IsNullOrEmpty(this._NazwaTr.TekstBazowy) && this._NazwaTr.Tlumaczenia.Count == 0)
                 {
                     this._NazwaTr.TekstBazowy = Nazwa;
@@ -484,6 +495,183 @@
 
         #endregion
 
+        #region Teksty bazowe
+
+        /// <summary>
+        /// The plain texts of the material that also have a translated version.
+        /// </summary>
+        public enum TekstMaterialu
+        {
+            /// <summary>
+            /// Material name.
+            /// </summary>
+            Nazwa,
+            /// <summary>
+            /// Kolor1.
+            /// </summary>
+            Kolor1,
+            /// <summary>
+            /// Kolor2.
+            /// </summary>
+            Kolor2,
+            /// <summary>
+            /// Kolor3.
+            /// </summary>
+            Kolor3,
+            /// <summary>
+            /// Kolor4.
+            /// </summary>
+            Kolor4,
+            /// <summary>
+            /// Kolor5.
+            /// </summary>
+            Kolor5
+        }
+
+        /// <summary>
+        /// A plain text of the material together with its translated version.
+        /// </summary>
+        private class ParaTekstow
+        {
+            public readonly TekstMaterialu Rodzaj;
+            public readonly string Tekst;
+            public readonly TekstTlumaczony Tlumaczony;
+
+            public ParaTekstow(TekstMaterialu rodzaj, string tekst, TekstTlumaczony tlumaczony)
+            {
+                Rodzaj = rodzaj;
+                Tekst = tekst;
+                Tlumaczony = tlumaczony;
+            }
+        }
+
+        /// <summary>
+        /// Lists the texts whose translated version has a base text other than the plain text.
+        /// The material is not changed.
+        /// </summary>
+        /// <returns>The differing texts, or an empty list when all of them agree</returns>
+        public IList<TekstMaterialu> PobierzNiezgodneTeksty()
+        {
+            List<TekstMaterialu> niezgodne = new List<TekstMaterialu>();
+            foreach (ParaTekstow para in PobierzPary())
+            {
+                if (!CzyZgodny(para.Tlumaczony, para.Tekst))
+                {
+                    niezgodne.Add(para.Rodzaj);
+                }
+            }
+            return niezgodne;
+        }
+
+        /// <summary>
+        /// Sets the base text of one translated version to the plain text. The plain text wins
+        /// even if it is empty or the base text was worded differently on purpose.
+        /// </summary>
+        /// <param name="rodzaj">The text to bring into line</param>
+        /// <returns>True if the base text was changed</returns>
+        public bool OdswiezTekstBazowy(TekstMaterialu rodzaj)
+        {
+            foreach (ParaTekstow para in PobierzPary())
+            {
+                if (para.Rodzaj == rodzaj)
+                {
+                    return Odswiez(para);
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Sets the base texts of all translated versions to the plain texts, by the same rule
+        /// as for a single text.
+        /// </summary>
+        /// <returns>The number of base texts that were changed</returns>
+        public int OdswiezTekstyBazowe()
+        {
+            int zmienione = 0;
+            foreach (ParaTekstow para in PobierzPary())
+            {
+                if (Odswiez(para))
+                {
+                    zmienione++;
+                }
+            }
+            return zmienione;
+        }
+
+        /// <summary>
+        /// Collects the plain texts with their translated versions.
+        /// </summary>
+        private List<ParaTekstow> PobierzPary()
+        {
+            // The translated objects are taken from the fields, because the properties would fill
+            // an empty base text and so change the material.
+            List<ParaTekstow> pary = new List<ParaTekstow>();
+            pary.Add(new ParaTekstow(TekstMaterialu.Nazwa, Nazwa, _NazwaTr));
+            pary.Add(new ParaTekstow(TekstMaterialu.Kolor1, Kolor1, _Kolor1Tr));
+            pary.Add(new ParaTekstow(TekstMaterialu.Kolor2, Kolor2, _Kolor2Tr));
+            pary.Add(new ParaTekstow(TekstMaterialu.Kolor3, Kolor3, _Kolor3Tr));
+            pary.Add(new ParaTekstow(TekstMaterialu.Kolor4, Kolor4, _Kolor4Tr));
+            pary.Add(new ParaTekstow(TekstMaterialu.Kolor5, Kolor5, _Kolor5Tr));
+            return pary;
+        }
+
+        /// <summary>
+        /// Brings one pair into line and tells whether anything had to be changed.
+        /// </summary>
+        private static bool Odswiez(ParaTekstow para)
+        {
+            if (CzyZgodny(para.Tlumaczony, para.Tekst))
+            {
+                return false;
+            }
+            para.Tlumaczony.TekstBazowy = para.Tekst;
+            return true;
+        }
+
+        /// <summary>
+        /// Moves the base text to the new plain text if it agreed with the previous one.
+        /// </summary>
+        private static void ZmienTekstBazowy(TekstTlumaczony tlumaczony, string poprzedni, string nowy)
+        {
+            // An empty translation is filled when its property is read, so it is left alone here.
+            if (tlumaczony == null || CzyPusty(tlumaczony))
+            {
+                return;
+            }
+            if (CzyZgodny(tlumaczony, poprzedni))
+            {
+                tlumaczony.TekstBazowy = nowy;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the base text agrees with the plain text. Null and empty are equal, and a
+        /// missing or empty translation has nothing that could differ.
+        /// </summary>
+        private static bool CzyZgodny(TekstTlumaczony tlumaczony, string tekst)
+        {
+            if (tlumaczony == null || CzyPusty(tlumaczony))
+            {
+                return true;
+            }
+            if (string.IsNullOrEmpty(tlumaczony.TekstBazowy))
+            {
+                return string.IsNullOrEmpty(tekst);
+            }
+            return tlumaczony.TekstBazowy == tekst;
+        }
+
+        /// <summary>
+        /// Tells whether the translation has neither a base text nor any translations.
+        /// </summary>
+        private static bool CzyPusty(TekstTlumaczony tlumaczony)
+        {
+            return string.IsNullOrEmpty(tlumaczony.TekstBazowy) && tlumaczony.Tlumaczenia.Count == 0;
+        }
+
+        #endregion
+
         #region Methods
 
         /// <summary>
@@ -599,6 +787,15 @@
         public void KopiujZ(D6MatWiodacy ob)
         {
             DefinicjaXml = ob.DefinicjaXml;
+            // Each translated object is replaced by a new instance of its own before the plain
+            // texts are set. Otherwise the setters below could change the base text of the old
+            // objects, which a caller may still hold.
+            NazwaTr = new TekstTlumaczony();
+            Kolor1Tr = new TekstTlumaczony();
+            Kolor2Tr = new TekstTlumaczony();
+            Kolor3Tr = new TekstTlumaczony();
+            Kolor4Tr = new TekstTlumaczony();
+            Kolor5Tr = new TekstTlumaczony();
             Nazwa = ob.Nazwa;
             Kolor1 = ob.Kolor1;
             Kolor2 = ob.Kolor2;
@@ -606,22 +803,13 @@
             Kolor4 = ob.Kolor4;
             Kolor5 = ob.Kolor5;
             #region TR
-            // Each translated object is replaced by a new instance of its own. The Str
-            // assignment that follows then parses the source's XML into that new
-            // instance.
-            NazwaTr = new TekstTlumaczony();
-            // Reading the source's NazwaTrStr serialises it first, and may fill the base text from
-            // the source's Nazwa.
+            // The source's XML is parsed into the new instances. This comes after the plain texts,
+            // so that a base text that differs from its plain text is copied as it is.
             NazwaTrStr = ob.NazwaTrStr;
-            Kolor1Tr = new TekstTlumaczony();
             Kolor1TrStr = ob.Kolor1TrStr;
-            Kolor2Tr = new TekstTlumaczony();
             Kolor2TrStr = ob.Kolor2TrStr;
-            Kolor3Tr = new TekstTlumaczony();
             Kolor3TrStr = ob.Kolor3TrStr;
-            Kolor4Tr = new TekstTlumaczony();
             Kolor4TrStr = ob.Kolor4TrStr;
-            Kolor5Tr = new TekstTlumaczony();
             Kolor5TrStr = ob.Kolor5TrStr;
             #endregion
 
